Our tests check that a refused "use" gives the right answer, but not what it costs. A roof that turned daub away and still swallowed the item, or quietly stored the material, would pass today. Please make the tests check the held stack and the roof's materials after each refusal: daub as a first material, a wattle fence without daub (on an empty and a started roof), and repeated daub. Firewood should also stay in hand on planks and at a firepit without sneaking. Accepted planks, and daub carried in the hotbar, should be shown to be paid for.

The tests already treat cost as part of the behaviour: one of them says in its name that each added material is paid for. What they check, though, is mostly the happy side of that. When a use is refused, they look at the text the session prints and move on, so the other half of the rule, that a refusal is free and harmless, rests on trust.

The clearest case is raw daub on an untouched roof piece. The test gives 3 daub, runs the use and expects "taken by nothing". The next command hands over planks, and the slot is not looked at in between. If the use had taken one daub and still reported nothing, the held stack would be 2 instead of 3 and the test would go on without noticing. The later check of 2 daub says nothing about it, because it follows a fresh give of 3.

The same test runs the planks and the second daub in one string of commands, so the state between them is never seen. The final material list proves that both arrived in order, but not that the planks cost anything. With 2 planks given and none taken, every present check still holds. I want to stop after the planks, look at the hand and the roof, and only then hand over the daub.

For the planks I don't want to write an exact remainder. The lines tell me that 2 are enough for one use, not whether the price is 1 or 2. An exact number would be a guess, so I check that fewer than 2 remain: a stack still at 2 fails, while 1 or 0 passes. That is the statement the test name makes, and it is as far as these lines carry me. If the price is settled elsewhere, someone can tighten it later.

The fence test has two refusals. In the first, a wattle fence is used with no daub anywhere, and the error text is checked. I add that both fences are still in hand and the roof has no materials. In the second, the roof already has the daub. The present lines read 4 daub and 1 fence before that use and nothing after it. A faulty refusal that took another fence would leave 0 in hand and still print the expected error. Reading 4 and 1 again afterwards catches that.

For the roof's contents in that second refusal, I compare a snapshot taken before the use with one taken after it. I could spell out the expected block code, but the lines don't say which code a fence with daub leaves in the material list, and the property I care about is that the refused use changes nothing. A snapshot could be trivially equal if both were empty, so I also require the first one to hold something. The roof is about to answer that it has this daub, so an empty list there would be wrong anyway.

A fence without daub on a roof that already has planks deserves its own test. The empty roof can only show that nothing is added; a started roof can also show that nothing is lost or replaced. With 2 fences in hand and pine planks in the roof, I expect the same error, 2 fences left, and a list of exactly game:planks-pine. I infer that the error is the same on a started roof, since the message concerns the inventory and not the roof, and a first run has to confirm it.

The firewood test has a gap of a different kind. It uses the firewood on oak planks and then on the firepit, and checks 3 of 4 only at the end. That total would also come out if the planks had eaten the piece and the firepit had only claimed to take one. Reading 4 after the planks and 3 after the firepit assigns the cost to the right place. The new reading can't clash with the old one: if exactly one piece goes into the firepit and 3 are left, 4 must have been there before.

That test also switches sneaking on before either use, so nothing shows that sneaking matters. A short companion leaves it off, uses 4 firewood on a firepit, and expects no "took 1 firewood" and 4 still in hand. I use a fresh session instead of switching sneaking off again, because "shift on" is the only form these lines use, and a new session probably starts with it off.

The last test puts the daub in the hotbar instead of the backpack, and checks only what the frame shows. That leaves a second source of daub whose payment nobody verifies. After 10 daub are given I keep a reference to the active slot, before "slot 2" moves away. After the fence is used I expect 4 daub there, 1 fence in hand, and the planks still among the roof's materials. The 6 daub are the price the backpack case already establishes; I take it that the price doesn't depend on where the daub is carried. Holding the slot object avoids having to work out whether slot numbers start at 0 or 1.

To write all this without repeating the long path to the active slot, I add two small private helpers to the class. One returns the size of the held stack, the other the codes of the materials at a position, in stored order. The existing checks on those values go through them with the same expected numbers and codes, so none gets weaker. The material reader returns an empty list when there is no chisel entity or no id list yet, because an untouched roof piece may well have neither. That leniency can't hide a lost roof in the started cases, where a concrete list or a non-empty one is required.

I considered putting the checks into one helper that runs a use and asserts that nothing changed. It would be shorter, but the refusals differ: one has daub in the backpack, one has firewood and no roof at all, and each expects its own message. Plain numbers next to each command keep the setups readable, which matters in tests where the order of the commands is part of the meaning.

I leave one edge alone: an inventory with some daub but fewer than 6. The present lines show the price with 10 available and the error with none, and nothing for the range between. Whether the answer is the same error or something else has to be checked against the mod's rules first, and a test should not decide it by accident. Everything here stays inside the tests; the mod's own behaviour is only observed.

@@ -16,6 +16,21 @@
     public class VSRoofingTests
     {
         const string Mod = "032_VSRoofing";
+
+        // The size of the stack in the active hotbar slot, 0 when the slot is empty.
+        static int HeldCount(HostSession s)
+        {
+            return s.Host.Server.Player.InventoryManager.ActiveHotbarSlot.StackSize;
+        }
+
+        // The codes of the roof's materials in the order they were applied. A roof that was not
+        // started yet has none.
+        static string[] MaterialsAt(HostSession s, int x, int y, int z)
+        {
+            var be = s.Host.Server.World.BlockAccessor.GetBlockEntity<BlockEntityChisel>(new BlockPos(x, y, z));
+            if (be?.BlockIds == null) return new string[0];
+            return be.BlockIds.Select(id => s.Host.Server.World.GetBlock(id).Code.ToString()).ToArray();
+        }
 
         [Fact]
         public void PlacedRoofBlocksJoinIntoSlopesEavesRidgesAndCorners()
@@ -77,13 +92,19 @@
             // Daub alone is not accepted as the first material, so the use passes through with
             // nothing taking it.
             Assert.Contains("taken by nothing", s.Run("use 0 1 0"));
-            s.Run("give game:planks-pine 2", "use 0 1 0", "give game:daub-raw 3", "use 0 1 0");
+            // The refused daub stays in hand and the roof stays empty.
+            Assert.Equal(3, HeldCount(s));
+            Assert.Empty(MaterialsAt(s, 0, 1, 0));
+            s.Run("give game:planks-pine 2", "use 0 1 0");
+            // The planks are paid for from the active slot and are the only material so far.
+            Assert.True(HeldCount(s) < 2, "the planks were not paid for");
+            Assert.Equal(new[] { "game:planks-pine" }, MaterialsAt(s, 0, 1, 0));
+            s.Run("give game:daub-raw 3", "use 0 1 0");
             // After planks have started the roof, daub is accepted as a second material. The
             // active slot ends with 2 of the 3 daub that were handed over.
-            Assert.Equal(2, s.Host.Server.Player.InventoryManager.ActiveHotbarSlot.StackSize);
-            var be = s.Host.Server.World.BlockAccessor.GetBlockEntity<BlockEntityChisel>(new BlockPos(0, 1, 0));
+            Assert.Equal(2, HeldCount(s));
             // The chisel entity lists the materials in the order they were applied.
-            Assert.Equal(new[] { "game:planks-pine", "game:daub-raw" }, be.BlockIds.Select(id => s.Host.Server.World.GetBlock(id).Code.ToString()));
+            Assert.Equal(new[] { "game:planks-pine", "game:daub-raw" }, MaterialsAt(s, 0, 1, 0));
         }
 
         [Fact]
@@ -93,15 +114,45 @@
             s.Run("place vsroofing:roof-north 0 1 0", "give game:wattlefence-oak 2");
             // A wattle fence in hand needs daub somewhere in the inventory.
             Assert.Contains("[error] You need daub in your inventory", s.Run("use 0 1 0"));
+            // The refusal leaves both fences in hand and puts nothing into the roof.
+            Assert.Equal(2, HeldCount(s));
+            Assert.Empty(MaterialsAt(s, 0, 1, 0));
             var backpack = s.Host.Server.Player.InventoryManager.GetOwnInventory("backpack");
             backpack[0].Itemstack = new ItemStack(s.Host.Server.World.GetBlock(new AssetLocation("game:daub-raw")), 10);
             s.Run("use 0 1 0");
             // The use takes 6 of the 10 daub from the backpack and 1 of the 2 wattle fences from
             // the hotbar.
             Assert.Equal(4, backpack[0].StackSize);
-            Assert.Equal(1, s.Host.Server.Player.InventoryManager.ActiveHotbarSlot.StackSize);
+            Assert.Equal(1, HeldCount(s));
+            var materials = MaterialsAt(s, 0, 1, 0);
+            Assert.NotEmpty(materials);
             // A second use with the same daub is refused.
             Assert.Contains("[error] This roof already has this daub", s.Run("use 0 1 0"));
+            // It takes no more daub and no fence, and the roof keeps the materials it had.
+            Assert.Equal(4, backpack[0].StackSize);
+            Assert.Equal(1, HeldCount(s));
+            Assert.Equal(materials, MaterialsAt(s, 0, 1, 0));
+        }
+
+        [Fact]
+        public void ARefusedFenceLeavesAStartedRoofAsItWas()
+        {
+            using var s = new HostSession(Mod);
+            // The roof is started with planks, and no daub is carried when the fence is used.
+            s.Run("place vsroofing:roof-north 0 1 0", "give game:planks-pine 2", "use 0 1 0", "give game:wattlefence-oak 2");
+            Assert.Contains("[error] You need daub in your inventory", s.Run("use 0 1 0"));
+            Assert.Equal(2, HeldCount(s));
+            Assert.Equal(new[] { "game:planks-pine" }, MaterialsAt(s, 0, 1, 0));
+        }
+
+        [Fact]
+        public void FirewoodWithoutSneakingStaysInHand()
+        {
+            using var s = new HostSession(Mod);
+            // Sneaking is never switched on here, so the firepit takes no firewood.
+            s.Run("give game:firewood 4", "place game:firepit 5 1 5");
+            Assert.DoesNotContain("took 1 firewood", s.Run("use 5 1 5"));
+            Assert.Equal(4, HeldCount(s));
         }
 
         [Fact]
@@ -113,8 +164,10 @@
             // of 4.
             s.Run("give game:firewood 4", "place game:firepit 5 1 5", "place game:planks-oak 7 1 5", "shift on");
             Assert.Contains("taken by item", s.Run("use 7 1 5"));
+            // The use on the planks spends nothing, so the missing firewood went to the firepit.
+            Assert.Equal(4, HeldCount(s));
             Assert.Contains("game:firepit at 5, 1, 5 took 1 firewood", s.Run("use 5 1 5"));
-            Assert.Equal(3, s.Host.Server.Player.InventoryManager.ActiveHotbarSlot.StackSize);
+            Assert.Equal(3, HeldCount(s));
         }
 
         [Fact]
@@ -123,7 +176,14 @@
             using var s = new HostSession(Mod);
             // "slot 2" moves the active slot away from the daub, so the wattle fence is held while
             // the daub stays in the inventory.
-            s.Run("place vsroofing:roof-north 0 1 0", "give game:planks-pine 2", "use 0 1 0", "give game:daub-raw 10", "slot 2", "give game:wattlefence-oak 2", "use 0 1 0");
+            s.Run("place vsroofing:roof-north 0 1 0", "give game:planks-pine 2", "use 0 1 0", "give game:daub-raw 10");
+            var daubSlot = s.Host.Server.Player.InventoryManager.ActiveHotbarSlot;
+            s.Run("slot 2", "give game:wattlefence-oak 2", "use 0 1 0");
+            // Daub in the hotbar pays the same price as daub in the backpack: 6 of the 10, with 1
+            // of the 2 wattle fences. The planks stay in the roof.
+            Assert.Equal(4, daubSlot.StackSize);
+            Assert.Equal(1, HeldCount(s));
+            Assert.Contains("game:planks-pine", MaterialsAt(s, 0, 1, 0));
             Assert.Contains("client shape game:wattlefence-oak elements post+wattle textures wood=game:block/wood/debarked/oak", s.Run("frame"));
             Assert.Contains("client shape game:flower-catmint-free elements stem+bloom textures flower=game:block/plant/flower", s.Run("slot 3", "give game:flower-catmint-free", "use 0 1 0", "frame"));
         }
